RandomizeTransform can only vary position and rotation continuously. Anything built on a grid, such as tiles, crates or wall pieces, ends up at odd angles and between cells, so the node is of little use for modular pieces. I want to be able to restrict the random offset and the random rotation to whole steps, set separately for each axis, with rotation given in degrees. Stepped results must never go beyond the configured offset range. The static offset and the scale stay unsnapped, and scenes that don't ask for steps must keep exactly the results they have today.

The position and rotation changes are both a configured amount multiplied by noise. The random offset is positionOffset times offsetNoise times positionOffsetScale, and the rotation is built from rotationOffset the same way, converted to radians. Noise is continuous, so the result can land anywhere in the range. With rotationOffset (0,180,0), a rotation scale of 1 and a Y noise of 0.4, the point turns 72 degrees about Y. That suits a bush, but not a wall piece that only fits at quarter turns.

No combination of the present settings gets around this. Lowering the amount or its scale only narrows the range, and a setting that changes how the noise is sampled changes which value a point gets, not that the value is continuous. The rounding has to happen between the noise multiplication and the moment the result is folded into the point, so it belongs in this node. Snapping the finished p.position instead would also move the incoming position and swallow staticOffset, which is meant to be added unchanged. So I snap only the random part: a point that arrives on a grid stays on it when the steps match, and one that arrives off the grid keeps its own remainder.

I add two vectors, positionStep and rotationStep, both defaulting to zero, and an axis whose step is zero or less passes its value through untouched. A vector rather than one number matters because the offsets are already per axis: someone may want quarter turns about Y and a free, slight tilt about X. For the zero case I also keep the order of the multiplications as it is, including converting degrees to radians before applying the noise. Snapping in degrees and converting afterwards would read a little more simply, but it could shift the last bits of every existing result.

Plain rounding has one trap: it can leave the range. With a rotationOffset of 140 on Y and a step of 90, full noise gives 140, and the nearest multiple is 180, more than was allowed. I therefore count how many whole steps fit in the range and clamp to that count, which gives 90 here. The range is the amount times its scale, without noise, and I take its absolute value because a negative offset is legitimate. If the step is larger than the range, no step fits and that axis gets no random change, which I say in the description of the setting.

Counting whole steps with a floor is sensitive to float error. A range that should be exactly two steps may divide to slightly under two once radians are involved, and the outermost step would silently vanish. A tolerance of a thousandth of a step in the count prevents that. The most a result can then exceed the range is that same thousandth of a step, which is invisible in a scene.

With the new code, the earlier example of 72 degrees and a Y step of 90 divides to 0.8, rounds to 1 and gives 90 degrees. For position, an X offset of 2 at scale 1 with a noise of 0.3 gives 0.6 today; with an X step of 0.5 it becomes 1.2 steps, rounds to 1 and yields 0.5, after which staticOffset is added as before. With the step left at zero it stays 0.6.

Rounding means the steps are not equally likely. The noise probably gathers around zero, so small turns will be more common than large ones, just as they are now. Reshaping that distribution is a separate matter. Values exactly halfway between two steps go to the even one, because that is how Mathf.Round treats ties. Scale stays out of it, since rounding a multiplier could take it to zero and make the point disappear.

A test should pin down four things: zero steps reproduce the present transforms exactly; with a step set, the position change minus staticOffset is a whole multiple of it on each axis; the 140 and 90 case never reaches 180; and a range of 180 with a step of 90 can still reach 180 at full noise, which guards the tolerance. It should also mix a stepped axis with a free one.

@@ -4,7 +4,8 @@
  * three noise seeds (translation, rotation, scale), built from the point's original position, a
  * per-channel offset and the scatterer's own offset from ScattererOwnPosition. Each seed is then
  * multiplied by the shared noiseScale and that channel's own noise scale. The list passed in is
- * the list returned.
+ * the list returned. The random translation and rotation can be snapped to steps per axis; scale
+ * is never snapped.
  */
 using System.Collections.Generic;
 using Godot;
@@ -27,6 +28,12 @@
     [ExportGroup("Position")]
     [Export] public Vector3 positionOffset = Vector3.Zero;
     [Export] public float positionOffsetScale = 1;
+    /// <summary>
+    /// positionStep snaps the random offset to whole steps, within positionOffset *
+    /// positionOffsetScale. An axis at 0 is not snapped; a step larger than the range gives no
+    /// random offset on that axis. staticOffset is added after snapping.
+    /// </summary>
+    [Export] public Vector3 positionStep = Vector3.Zero;
     [Export] public float positionNoiseScale = 1;
     [Export] public Vector3 positionNoiseOffset = Vector3.Zero;
     /// <summary>
@@ -38,6 +45,11 @@
     [ExportGroup("Rotation")]
     [Export] public Vector3 rotationOffset = Vector3.Zero;
     [Export] public float rotationOffsetScale = 1;
+    /// <summary>
+    /// rotationStep works like positionStep, in degrees, e.g. (0,90,0) allows only quarter turns
+    /// about Y.
+    /// </summary>
+    [Export] public Vector3 rotationStep = Vector3.Zero;
     [Export] public float rotationNoiseScale = 1;
     [Export] public Vector3 rotationNoiseOffset = Vector3.Zero;
     
@@ -54,6 +66,28 @@
     [Export] public float scaleNoiseScale = 1;
     [Export] public Vector3 scaleNoiseOffset = Vector3.Zero;
     
+
+    // range is the configured amount without noise, in the same unit as value and step.
+    private static Vector3 SnapToSteps( Vector3 value, Vector3 step, Vector3 range )
+    {
+      return new Vector3(
+        SnapAxisToStep( value.X, step.X, range.X ),
+        SnapAxisToStep( value.Y, step.Y, range.Y ),
+        SnapAxisToStep( value.Z, step.Z, range.Z )
+      );
+    }
+
+    private static float SnapAxisToStep( float value, float step, float range )
+    {
+      if ( step <= 0 )
+      {
+        return value;
+      }
+
+      // The tolerance keeps the outermost step when float error puts the quotient just below it.
+      var maxSteps = Mathf.Floor( Mathf.Abs( range ) / step + 0.001f );
+      return Mathf.Clamp( Mathf.Round( value / step ), -maxSteps, maxSteps ) * step;
+    }
 
     protected override List<ScatterPoint> _Scatter( List<ScatterPoint> points, Scatterer root )
     {
@@ -79,10 +113,15 @@
         var componentScaleNoise= Noise.Perlin3( scaleNoiseSeed );
         
         
-        p.position += positionOffset * offsetNoise * positionOffsetScale + staticOffset;
+        var randomOffset = positionOffset * offsetNoise * positionOffsetScale;
+        p.position += SnapToSteps( randomOffset, positionStep, positionOffset * positionOffsetScale ) + staticOffset;
         // rotationOffset is in degrees and is scaled per axis by the noise, e.g. (0,90,0) with a Y
-        // noise of 0.5 gives 45 degrees about Y.
-        p.rotation *= Quaternion.FromEuler(rotationOffset * Mathf.DegToRad(1) * rotationNoise * rotationOffsetScale);
+        // noise of 0.5 gives 45 degrees about Y before snapping.
+        var maxRotation = rotationOffset * Mathf.DegToRad(1);
+        var randomRotation = maxRotation * rotationNoise * rotationOffsetScale;
+        p.rotation *= Quaternion.FromEuler(
+          SnapToSteps( randomRotation, rotationStep * Mathf.DegToRad(1), maxRotation * rotationOffsetScale )
+        );
 
         p.scale *= Math3D.LerpComponents( componentScaleMinMultiply,componentScaleMaxMultiply, componentScaleNoise );
 
